The tappable runner's tuning is hard-coded. Its speed range (4 to 5), the share of current money paid per tap (5%), and the five taps before it disappears can only be changed by editing code, so designers can't tune it per prefab from the Inspector. Also, when a rewarded video is available, the object stays on screen after the player has been paid and can be tapped for the offer again and again. Expose these values as Inspector settings with today's numbers as defaults. Add an opt-in way for the object to leave once the video reward is granted.

Today the component does two jobs with fixed numbers. In `Update`, while `isError` is false, it picks a speed with `Random.Range(4.0f, 5.0f)` every frame. It passes that speed and `Time.deltaTime` to `GameConfig.CalculatePosAndAngle`. In `OnPointerClick`, when the accelerator's `AdClient` reports no rewarded video, each tap calls `stage.Profit(stage.data.Money * 0.05, ...)`, increments `hitCount`, and destroys the object once `hitCount >= 5`. When a video is available, the tap shows a hint. The hint's action plays the video, and the video's callback adds `profit` to `stage.data.Money` and calls `stage.ShowOfflineComplete`.

The need is twofold. First, the three literals (4, 5, 0.05, plus the 5 taps) are gameplay tuning living in code. Changing any of them means a code change and a rebuild, and different prefabs can't use different values. Second, the video path never removes the object. After the callback pays out, the runner keeps moving and stays tappable. So the same offer can be raised again immediately. A designer who wants the object to be a one-shot reward in that case has no way to say so.

I want public fields on the MonoBehaviour, since the file already exposes `stage` as a public field and Unity serialises public fields into the Inspector. The fields are `minSpeed` and `maxSpeed` (floats, defaults 4 and 5), `tapProfitRate` (default 0.05), `maxTaps` (default 5), and `destroyAfterVideoReward` (default false). Each gets a `[Tooltip]` so the meaning shows in the editor. `Tooltip` lives in `UnityEngine`, which is already imported. The prefab is loaded through `Resources.Load<MaoXian>`, and it probably has no stored values for fields that didn't exist before. So the field initialisers apply, and every existing instance keeps today's behaviour.

`tapProfitRate` has to be a `double`, not a `float`. The current expression multiplies the money by the double literal 0.05. A float field holding 0.05f would widen to roughly 0.0500000007 and shift every payout by a tiny amount. With a double default of 0.05, 1000 money still pays exactly 50, as the comment promises. Unity serialises double fields, so it still shows in the Inspector.

For the speed I considered just replacing the two literals with the fields. But a designer can easily type a minimum above the maximum. Rather than relying on how `Random.Range` treats reversed bounds, I order them with `Mathf.Min` and `Mathf.Max` before the call. That keeps the picked speed between the two values whichever way round they are entered. With the defaults this is exactly `Random.Range(4, 5)`, as now. If both are set to 6, the speed is always 6.

For the tap limit I let a value of zero or less mean "never remove". The check becomes `maxTaps > 0 && hitCount >= maxTaps`. With the default of 5 the fifth tap destroys the object just as it does now. With 3, the third tap pays and destroys. With 0, taps keep paying `Money * tapProfitRate` forever. Leaving a non-positive limit as "destroy on first tap" would make 0 a confusing duplicate of 1, so treating it as unlimited is more useful.

The video removal goes inside the `ShowRewardedVideo` callback, after the money is added and `ShowOfflineComplete` is called, so the payout and its summary are unaffected. The callback runs at some later point after an ad. By then the object may already have been destroyed by something else, such as the stage clearing its layer. So I guard with `this != null`, which in Unity also catches destroyed components, before calling `Destroy(gameObject)`. I keep the default off. The player tests look the runner up by its clone path, and turning removal on by default would change what they find after a rewarded tap. Closing the hint without watching still gives nothing and removes nothing, because both happen only in the video callback.

I also considered a flag to ignore taps while an offer is open. But I can't tell from this code whether closing the hint reports back, so such a flag might never reset. That is a separate concern anyway.

Comments have to follow the numbers. The header says the object "is removed after a few taps" and that with a video the player is offered a larger amount. I extend it to say the speed, tap share and tap limit are Inspector settings and that removal after a video reward is optional. The comment above the speed pick says "between 4 and 5", and the one in `OnPointerClick` says "5% of current money" and "the fifth tap". I reword both to point at the fields while keeping the default values and the 1000-to-50 example, so they stay true.

Nothing else in the file changes. `GetMaoXianPosition`, `SetMaoXianPosition`, the `isError` handling, `stage.lastActionTime`, the hint text and sprite, and `GetMaoXianProfit` stay as they are. `stage` stays public under the same name, so `maoxian.stage = this` in the stage still compiles. A test should pin down a few cases. With default fields and no video, five taps on 1000 money each pay 5% of the current money and the object is gone after the fifth. With `maxTaps` at 0 it survives any number of taps. With `destroyAfterVideoReward` on, the object is destroyed after the video callback runs. With the flag off, the object is still present at its clone path after a rewarded tap.

@@ -2,7 +2,8 @@
  * Moves a tappable object along the path given by GameConfig.CalculatePosAndAngle and grants money
  * when tapped. Without a rewarded video each tap pays out straight away, and the object is removed
  * after a few taps; with a video the player is offered a larger amount in exchange for watching
- * it.
+ * it. The speed range, the share paid per tap and the tap limit can be tuned in the Inspector, and
+ * the object can optionally remove itself once a video reward has been granted.
  */
 using Backend;
 using UnityEngine;
@@ -11,6 +12,21 @@
 public class MaoXian : MonoBehaviour, IPointerClickHandler
 {
     public Stage stage;
+
+    [Tooltip("Lowest speed picked each frame.")]
+    public float minSpeed = 4.0f;
+
+    [Tooltip("Highest speed picked each frame.")]
+    public float maxSpeed = 5.0f;
+
+    [Tooltip("Share of current money paid per tap when no rewarded video is available.")]
+    public double tapProfitRate = 0.05;
+
+    [Tooltip("Taps before the object is removed when no rewarded video is available; 0 or less never removes it.")]
+    public int maxTaps = 5;
+
+    [Tooltip("Remove the object once the rewarded video has granted its reward.")]
+    public bool destroyAfterVideoReward = false;
 
     /// <summary>
     /// Set once the path has no next position; after that the object stays still.
@@ -28,9 +44,10 @@
         if (!isError)
         {
             var currentPA = GetMaoXianPosition();
-            // A new speed between 4 and 5 is picked every frame and passed with the frame time to
-            // work out the next position.
-            var speed = Random.Range(4.0f, 5.0f);
+            // A new speed between minSpeed and maxSpeed (4 and 5 by default) is picked every frame
+            // and passed with the frame time to work out the next position. The bounds are ordered
+            // so that swapped values in the Inspector still give a speed between them.
+            var speed = Random.Range(Mathf.Min(minSpeed, maxSpeed), Mathf.Max(minSpeed, maxSpeed));
             var nextPA = GameConfig.CalculatePosAndAngle(currentPA, Time.deltaTime, speed);
             if (nextPA == null)
             {
@@ -57,14 +74,15 @@
     {
         stage.lastActionTime = System.DateTime.Now;
 
-        // With no rewarded video available, each tap pays 5% of current money (1000 money pays
-        // 50), and the fifth tap destroys the object.
+        // With no rewarded video available, each tap pays tapProfitRate of current money (by
+        // default 5%, so 1000 money pays 50), and the tap that reaches maxTaps (the fifth by
+        // default) destroys the object. A maxTaps of 0 or less never destroys it.
         if (!stage.accelerator.GetComponent<AdClient>().HasRewardedVideo)
         {
-            stage.Profit(stage.data.Money * 0.05, transform.localPosition);
+            stage.Profit(stage.data.Money * tapProfitRate, transform.localPosition);
 
             hitCount++;
-            if (hitCount >= 5)
+            if (maxTaps > 0 && hitCount >= maxTaps)
             {
                 Destroy(gameObject);
             }
@@ -75,7 +93,7 @@
         var profit = GameConfig.Shared.GetMaoXianProfit(stage.data);
         var hint = string.Format(GameConfig.Shared.GetLocalString("MaoXian_Award"), GameUtil.FormatNumber(profit));
         // The reward is added only in the video's callback, so closing the hint without watching
-        // gives nothing.
+        // gives nothing. If destroyAfterVideoReward is set, the object is removed there too.
         stage.ShowHint(Resources.Load<Sprite>("Texture2D/coin_2_s"), hint, false, null, () =>
         {
             stage.accelerator.GetComponent<AdClient>().ShowRewardedVideo(() =>
@@ -83,6 +101,11 @@
                 stage.data.Money += profit;
                 var profitList = new System.Collections.Generic.List<double> { profit };
                 stage.ShowOfflineComplete(profitList);
+
+                if (destroyAfterVideoReward && this != null)
+                {
+                    Destroy(gameObject);
+                }
             });
         });
     }
